The game manager builds its whole flavour and decoration catalogue and registers the daily bonus entries without a word, so nothing shows which items ended up locked or which entry unlocks what. A decoration group with no locked items quietly becomes a day that unlocks nothing. A spin with an unassigned or misconfigured wheel fails with a bare null reference, and the unlock message it just earned is lost. Add opt-in console output for the catalogue, the bonus entries and each spin, and always warn or error, with context, when an entry or the wheel is unusable.

Today Start fills FlavoursList with six flavours through makeItem, fills the four decoration lists through makeDecorations, and then calls addDailyBonusItems. That method walks the flavours and hands each daily-locked one to DailyBonus.Instance.addBonusItem as an entry of its own. It then hands each decoration list's locked items to addBonusItemGroup as one entry per list. None of this writes anything. The only way to learn the order of the bonus entries is to read the code and count. That order matters, because the comment says DailyBonus re-applies the unlocks of earlier days as entries are added, so the position of an entry is probably the day it belongs to.

With the present data, the locked flavours are Almond, Cherry and Walnut, which makes entries one to three. Then come fruits, icing, sprinkles and nuts as entries four to seven, seven in all. I want that sequence visible on demand. The count is the thing to keep an eye on when someone flips an isDailyLocked flag or reorders a list.

The output should be opt-in. Start and makeItem run for every item at launch, and a log line per object on every launch is noise in a shipped build. I will add a public bool, logCatalogue, off by default. A serialized bool is the usual Unity switch, and the LaunchScene setup, which already assigns dailyBonusWheel on the manager, can set it the same way. Adding a public field breaks no existing use of the class.

Some conditions should be reported whether or not the flag is on, because they are mistakes rather than chatter. The first is a decoration group whose FindAll yields an empty array. Right now addDailyBonusGroup passes that empty array to addBonusItemGroup regardless, so that day exists and unlocks nothing. makeDecorations marks the items with i >= 2 as locked, so each four-item list has two locked items today and the warning does not fire. It would fire the moment someone shortens a list or changes that condition, and a LogWarning is the right level for it.

The second is the spin button. SpinButtonClicked calls checkDailyBonus first and only then dereferences dailyBonusWheel. An unassigned wheel, or an object without a DailyBonusWheel component, throws a NullReferenceException after the unlock has probably already been recorded. The player gets nothing on screen and the log carries no hint of which field is wrong. I will look the component up only when the object is set. If either part is missing, I log an error naming which one it is and quoting the unlock message, then return. This changes a thrown exception into a logged error plus an early return, which is the better failure here: the unlock itself has already happened in DailyBonus. The doc comment gets a clause saying so.

For the entry numbering I keep a local counter in addDailyBonusItems rather than a field, since the numbering only means something during that one pass. The flavour loop increments it after each addBonusItem call. Each decoration group receives the next number through a new parameter on addDailyBonusGroup, so that method can name its entry in the warning. addDailyBonusGroup is private, so the signature change touches nobody else. After the last group, a summary line reports the total.

I have to be careful about which members I read. The flavour entries come through a BaseItem variable passed by ref. I take the flavour's name before the call so the log line does not depend on what DailyBonus does with the reference. I use the component's name because that is the GameObject name set in makeItem, and it is the same name PanCollider_MixtureSceeneScript already reads from selectedFlavour. For a decoration group I read id and imageName from the Decoration array itself, since makeItem sets both on a Decoration. The locked images are listed by walking the original list and testing isDailyLocked, which FindAll already relies on for BaseItem. The category label comes from list[0].id, with a placeholder for an empty list so the warning itself cannot throw.

For the catalogue summary in Start I add two small helpers. countLocked counts isDailyLocked across a BaseItem array. describeList turns a label and an array into text like "6 flavours (3 daily-locked)". The Decoration arrays pass as BaseItem arrays through array covariance, just as addDailyBonusGroup already does with FindAll<BaseItem>. With the current data the summary reads: 6 flavours with 3 locked, then 4 fruits, 4 icings, 4 sprinkles and 4 nuts with 2 locked each.

makeItem gets a per-item line when the flag is on, with the object passed as context so clicking the message selects it in the hierarchy. This matters for decorations. makeDecorations gives all four objects the same name, such as "Fruit Box", so the line also carries the id and image name, plus a marker when the item is daily-locked. The decoration "Icing" at index 2 logs as made 'Icing Box' with id Icing, image 3, daily-locked. Index 0 logs the same without the marker and with image 1.

The spin itself gets one line under the flag: either the unlock text it returned, or that it found nothing to unlock today. The showPlayDailyMessage branch still runs exactly as before. When checkDailyBonus returns a message and the wheel is present, the wheel receives the same unlockMessage and isUnlockState and runWheel is called as today.

Two examples. With the flag off and the present data, launching logs nothing, exactly as now, because no group is empty and every warning path is skipped. With the flag on, launch logs twenty-two item lines, then entries one to three naming Almond, Cherry and Walnut. Entries four to seven follow for Fruit, Icing, Sprinkle and Nut, each listing images 3 and 4, then "registered 7 daily bonus entries" and the catalogue summary. A spin with dailyBonusWheel left null and an unlock available used to end in a NullReferenceException on the GetComponent line. Now it logs an error saying dailyBonusWheel is not assigned, quoting the message, and returns.

To test this, I would assert that with the flag off a normal launch produces no log output. I would set every item of one decoration list unlocked and expect exactly one warning naming that category and its entry number. I would call SpinButtonClicked with the wheel unset, and again with a wheel object lacking the component, and expect an error that names the right cause in each case rather than an exception. With the flag on, the final summary should report seven entries for the present data.

@@ -23,6 +23,12 @@
 	public bool isStoreOpen;
 	public int dailyBonusIndex;
 	public GameObject dailyBonusWheel;
+
+	/// <summary>
+	/// When set, the catalogue, the daily bonus entries and each spin are written to the console.
+	/// Empty bonus entries and a missing wheel are reported whether or not this is set.
+	/// </summary>
+	public bool logCatalogue;
 
 	public BaseItem selectedFlavour;
 
@@ -52,6 +58,30 @@
 		SprinklesList = makeDecorations("Sprinkle");
 		NutList = makeDecorations("Nut");
 		addDailyBonusItems();
+		if (logCatalogue)
+		{
+			Debug.Log("GameManager: catalogue ready with " + describeList("flavours", FlavoursList) + ", "
+				+ describeList("fruits", FruitsList) + ", " + describeList("icings", IcingList) + ", "
+				+ describeList("sprinkles", SprinklesList) + ", " + describeList("nuts", NutList), this);
+		}
+	}
+
+	string describeList(string label, BaseItem[] list)
+	{
+		return list.Length + " " + label + " (" + countLocked(list) + " daily-locked)";
+	}
+
+	int countLocked(BaseItem[] list)
+	{
+		int count = 0;
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i].isDailyLocked)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	Decoration makeItem(string itemName, string id, string imageName, bool isDailyLocked)
@@ -62,6 +92,11 @@
 		item.id = id;
 		item.imageName = imageName;
 		item.isDailyLocked = isDailyLocked;
+		if (logCatalogue)
+		{
+			Debug.Log("GameManager: made '" + itemName + "' (id " + id + ", image " + imageName
+				+ (isDailyLocked ? ", daily-locked" : "") + ")", itemObject);
+		}
 		return item;
 	}
 
@@ -85,36 +120,78 @@
 	/// </summary>
 	void addDailyBonusItems()
 	{
+		int entryCount = 0;
 		for (int i = 0; i < FlavoursList.Length; i++)
 		{
 			BaseItem item = FlavoursList[i];
 			if (item.isDailyLocked)
 			{
+				string flavourName = item.name;
 				DailyBonus.Instance.addBonusItem(ref item);
-			}
-		}
-		addDailyBonusGroup(FruitsList);
-		addDailyBonusGroup(IcingList);
-		addDailyBonusGroup(SprinklesList);
-		addDailyBonusGroup(NutList);
-	}
-
-	void addDailyBonusGroup(Decoration[] list)
+				entryCount++;
+				if (logCatalogue)
+				{
+					Debug.Log("GameManager: daily bonus entry " + entryCount + " is the flavour '" + flavourName + "'", this);
+				}
+			}
+		}
+		addDailyBonusGroup(FruitsList, ++entryCount);
+		addDailyBonusGroup(IcingList, ++entryCount);
+		addDailyBonusGroup(SprinklesList, ++entryCount);
+		addDailyBonusGroup(NutList, ++entryCount);
+		if (logCatalogue)
+		{
+			Debug.Log("GameManager: registered " + entryCount + " daily bonus entries", this);
+		}
+	}
+
+	void addDailyBonusGroup(Decoration[] list, int entryNumber)
 	{
 		BaseItem[] items = System.Array.FindAll<BaseItem>(list, item => item.isDailyLocked);
+		string category = list.Length > 0 ? list[0].id : "(empty list)";
+		if (items.Length == 0)
+		{
+			Debug.LogWarning("GameManager: daily bonus entry " + entryNumber + " for " + category
+				+ " has no daily-locked items, so it unlocks nothing", this);
+		}
+		else if (logCatalogue)
+		{
+			string images = "";
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i].isDailyLocked)
+				{
+					images += (images.Length > 0 ? ", " : "") + list[i].imageName;
+				}
+			}
+			Debug.Log("GameManager: daily bonus entry " + entryNumber + " is " + category + " images " + images, this);
+		}
 		DailyBonus.Instance.addBonusItemGroup(ref items);
 	}
 
 	/// <summary>
 	/// The daily bonus wheel's spin button: an unlock turns the wheel to its entry, otherwise the
-	/// player is asked to come back tomorrow.
+	/// player is asked to come back tomorrow. A missing or misconfigured wheel is logged as an error
+	/// together with the unlock message it could not show.
 	/// </summary>
 	public void SpinButtonClicked()
 	{
 		string unlockMessage = DailyBonus.Instance.checkDailyBonus();
+		if (logCatalogue)
+		{
+			Debug.Log("GameManager: daily bonus spin "
+				+ (unlockMessage != null ? "unlocked \"" + unlockMessage + "\"" : "found nothing to unlock today"), this);
+		}
 		if (unlockMessage != null)
 		{
-			DailyBonusWheel wheel = dailyBonusWheel.GetComponent<DailyBonusWheel>();
+			DailyBonusWheel wheel = dailyBonusWheel == null ? null : dailyBonusWheel.GetComponent<DailyBonusWheel>();
+			if (wheel == null)
+			{
+				Debug.LogError("GameManager: cannot show the daily bonus unlock \"" + unlockMessage + "\" because "
+					+ (dailyBonusWheel == null ? "dailyBonusWheel is not assigned"
+						: "'" + dailyBonusWheel.name + "' has no DailyBonusWheel component"), this);
+				return;
+			}
 			wheel.unlockMessage = unlockMessage;
 			wheel.isUnlockState = true;
 			wheel.runWheel();
